Tapping a push notification while the app is already open, or sitting in the background, does nothing visible: the tapped ID is only remembered for a later cold start, so the user stays on whatever screen they had. Please make such taps download and open the notification right away, the same way a tap that launches the app does. A tap for a notification that cannot be found must not reopen one found earlier. A bad ID must not crash the app. Several quick taps should not open pages on top of each other.

Today the only thing the OneSignal opened handler does is write the IDTabla value from the payload into the static NotificacionID. Nothing else reads that field except OnStart and DescargarNotificacionesAsync, which first overwrites it with its own argument, and OnStart runs once per launch. So if the app is already running when the user taps a notification, because it was in the foreground or only backgrounded, the ID lands in NotificacionID and sits there. The screen does not change. The user sees the page they left and has to find the notification in the list by hand. The launch path handles the same tap properly: it shows the notification list, calls DescargarNotificacionesAsync and pushes the detail page. The gap is just that nothing runs that path once the app is started.

The obvious fix is to let the handler start that path itself when OnStart has already run. I need a way to know that, so I keep an instance flag, Iniciada, and set it in OnStart once the first page has been chosen, just before the update check. Before that point the handler must keep doing what it does now, because a tap that launches the app must still reach OnStart through NotificacionID. After that point the handler copies the ID into a local and hands it to a new private method through Device.BeginInvokeOnMainThread. OneSignal does not promise to call its handler on the UI thread, and everything this path touches, MainPage and the pushes, belongs there. Running on the main thread also means the busy flag described below needs no locking.

Turning on this path shows three weaknesses in DescargarNotificacionesAsync. They never mattered when it ran once per launch. The first is EsNotificacion. Its own comment says that once it turns true it is never reset, so later calls open notificacion even when no new match is found. With repeated taps in one session that becomes a real bug. Suppose one tap matches IDTablaWS 57, so EsNotificacion is true and notificacion holds 57. A second tap then carries "99", which the server does not return. Today the loop finds nothing, EsNotificacion is still true, and the detail page for 57 is pushed again. I reset EsNotificacion to false at the start of every call. The second tap then leaves only the list on screen. This is compatible with the Android activity code, which calls DescargarNotificacionesAsync once on a freshly built App whose field starts false anyway. I rewrite the comment above the final if so it no longer claims the flag is never reset.

The second weakness is that the loop compares against Convert.ToDouble(NotificacionID), read from the static field after the await on GetNotificacionesAsync. The method does assign NotificacionID = IDNotif at its start. But now a second tap can arrive while the first call waits on the server, and the handler overwrites the static with the new ID. The first call would then match against the second tap's ID. I parse IDNotif once at the top, before any await, into a local IDBuscado, and compare against that. I keep the assignment to NotificacionID because OnStart and callers may still read it afterwards.

The third weakness is that Convert.ToDouble throws FormatException on a value that is not a number. A payload whose IDTabla is "abc", or an empty string, makes the loop throw on its first stored notification. In OnStart that exception is rethrown by the catch block. In the new running-app path it would surface from an async void lambda and take the app down. With double.TryParse the same input sets IDValido to false, no row matches, EsNotificacion stays false and the list stays on screen. TryParse without a format provider uses the current culture, just as Convert.ToDouble does, so numeric IDs parse exactly as before. The one difference is a null IDNotif: Convert.ToDouble(null) returns 0 and could match an IDTablaWS of 0, while TryParse rejects it. OnStart only calls with a non-empty value, so I accept that.

The new method mirrors OnStart's notification branch. It first sets MainPage to pagPrincipal with a NavigationPage holding pagNotificaciones(false, false) as its Detail. It then awaits DescargarNotificacionesAsync, which replaces MainPage again with the list plus the pushed detail when it finds the ID. Showing the list first means the tap always has a visible result, even when the server call fails or the ID is unknown. I wrap the download in a try with an empty catch, in the same style as ActualizacionApp. A tap while offline should leave the user on the list, not crash an event handler with no caller to report to.

Quick repeated taps need care. If a second tap starts a second download while the first is still waiting on the server, both calls take their snapshot of App.DB.Notificacion before either adds anything. Both may then insert the same server rows, and both would replace MainPage and push detail pages in an order nobody controls. So the method keeps an AbriendoNotificacion flag. A tap that arrives while the flag is set only stores its ID in IDPendiente and returns. When the running download finishes, the loop picks up IDPendiente and opens it. Only the latest waiting tap is kept, because opening the intermediate ones would just flash pages the user no longer wants. The flag is cleared in a finally block, so an unexpected exception cannot leave the app refusing every later tap.

I considered also routing OnStart's notification branch through the new method, but I decided against it. OnStart rethrows failures from DescargarNotificacionesAsync. Swallowing errors there would change launch behaviour that nobody asked to change. What I do simplify in OnStart is the branch for launches without a notification ID. It is a line-for-line copy of AbrirPantalla: it builds the same NavigationPage with pagNotificaciones(false, true) and the AppColor bar, pushes the same detail and clears notificacion the same way. Replacing it with await AbrirPantalla() keeps the result identical, and leaves one place to change if that screen changes.

Placing Iniciada = true after the if/else in OnStart leaves one window open. A tap that arrives while OnStart is itself awaiting DescargarNotificacionesAsync only overwrites NotificacionID, as it does today, and is not opened. Setting the flag earlier would let the running-app path run alongside OnStart's download, with the duplicate-insert risk described above. The narrow window is the smaller problem. If DescargarNotificacionesAsync throws during OnStart, Iniciada stays false. The exception is rethrown there anyway, so that launch is already failing.

Something to check on Android: the activity builds a new App and calls DescargarNotificacionesAsync on it directly. The constructor calls StartInit again, which probably replaces the registered handler with the new instance's. That instance starts with Iniciada false, so that path should not be opened twice. This is worth confirming on a device.

A test should pin down a few cases. A tap with a valid ID after OnStart leads to the list with that notification's detail on top, and the row is saved with Leido true. A tap with an unknown ID after an earlier successful one shows only the list. A tap with "abc" does not throw and shows the list. Two taps in quick succession open only the second one's detail, and no notification row is inserted twice. A cold launch from a tap still goes through OnStart exactly as before, and a launch without a tap still ends at pagPrincipal, or at the app-link notification when BuscarURI found one.

Finally, the documentation. The summary at the top of the file gains a sentence saying that taps after startup are opened right away. The NotificacionID summary explains that OnStart reads it only at launch and later taps are handled by the handler. The new fields get short summaries of their role in the running-app path, so the next reader does not have to piece it together.

@@ -4,7 +4,9 @@
  * OneSignal. A tapped notification leaves its IDTabla in NotificacionID, and an app link is
  * matched by BuscarURI to a stored notification in the static notificacion. OnStart and
  * AbrirPantalla read these to show either the main page or the notification list with that
- * notification's detail on top. OnSleep clears saved credentials unless the user chose to be
+ * notification's detail on top. A notification tapped after OnStart has run is downloaded and
+ * opened straight away by OnHandleNotificationOpened. OnSleep clears saved credentials unless
+ * the user chose to be
  * remembered, and ActualizacionApp offers a store update.
  */
 using System;
@@ -30,11 +32,31 @@
         /// <summary>
         /// Written by OnHandleNotificationOpened and by DescargarNotificacionesAsync. OnStart reads
         /// it: a non-empty value sends startup through the download-and-open path instead of the
-        /// plain main page.
+        /// plain main page. OnStart reads it only at launch; taps that arrive later are opened by
+        /// OnHandleNotificationOpened with its own copy of the ID.
         /// </summary>
         public static string NotificacionID;
         public bool Navegar;
+        /// <summary>
+        /// True when the current call to DescargarNotificacionesAsync found the requested
+        /// notification. Each call resets it before searching.
+        /// </summary>
         public bool EsNotificacion = false;
+        /// <summary>
+        /// Set true by OnStart once the first page is chosen. From then on a tapped notification
+        /// no longer waits for a launch and is opened by OnHandleNotificationOpened itself.
+        /// </summary>
+        private bool Iniciada = false;
+        /// <summary>
+        /// True while a notification tapped with the app running is being downloaded and opened,
+        /// so a second tap does not start a second download at the same time.
+        /// </summary>
+        private bool AbriendoNotificacion = false;
+        /// <summary>
+        /// ID of the latest notification tapped while AbriendoNotificacion was true. It is opened
+        /// once the current one finishes; earlier waiting taps are dropped.
+        /// </summary>
+        private string IDPendiente;
         /// <summary>
         /// Notification waiting to be opened. BuscarURI and DescargarNotificacionesAsync set it,
         /// and AbrirPantalla or OnStart consume it. Those two set it back to null after pushing the
@@ -183,6 +205,15 @@
                     NotificacionID = Convert.ToString(data["IDTabla"]);
                 else
                     NotificacionID = "";
+
+                // Once OnStart has run it does not read NotificacionID again, so a tap that arrives
+                // later is opened here. The ID is copied because a further tap may overwrite the
+                // static field before the main thread gets to it.
+                if (Iniciada && !string.IsNullOrEmpty(NotificacionID))
+                {
+                    string IDRecibido = NotificacionID;
+                    Device.BeginInvokeOnMainThread(async () => await AbrirNotificacionRecibidaAsync(IDRecibido));
+                }
             }
         }
 
@@ -266,26 +297,10 @@
             // Handle when your app starts
             try
             {
-                // This mirrors AbrirPantalla for launches that did not come from a notification
-                // tap.
+                // Launches that did not come from a notification tap take the same path as an app
+                // link opened on iOS.
                 if (string.IsNullOrEmpty(NotificacionID))
-                {
-                    if (notificacion == null)
-                        MainPage = new pagPrincipal();
-                    else
-                    {
-                        var paginaDetalle = new NavigationPage(new pagNotificaciones(false, true))
-                        {
-                            BarBackgroundColor = Color.FromHex(AppColor),
-                        };
-
-                        MainPage = new pagPrincipal() { Detail = paginaDetalle };
-
-                        await paginaDetalle.PushAsync(new pagDetalleNotificacion(notificacion));
-
-                        notificacion = null;
-                    }
-                }
+                    await AbrirPantalla();
                 else
                 {
                     // The list page is shown at once. DescargarNotificacionesAsync replaces
@@ -295,6 +310,10 @@
                     await DescargarNotificacionesAsync(NotificacionID);
                 }
 
+                // From here on OnStart does not look at NotificacionID again, so later taps are
+                // opened by OnHandleNotificationOpened.
+                Iniciada = true;
+
                 await ActualizacionApp();
             }
             catch (Exception ex)
@@ -324,9 +343,58 @@
                 }
         }
         
+        /// <summary>
+        /// Opens a notification tapped while the app is already running. The list is shown first,
+        /// as OnStart does, so the tap always has a visible result even when the download fails or
+        /// the ID is not found. Taps that arrive during the download wait in IDPendiente and only
+        /// the latest of them is opened afterwards.
+        /// </summary>
+        private async System.Threading.Tasks.Task AbrirNotificacionRecibidaAsync(string IDNotif)
+        {
+            if (AbriendoNotificacion)
+            {
+                IDPendiente = IDNotif;
+                return;
+            }
+
+            AbriendoNotificacion = true;
+            try
+            {
+                string IDActual = IDNotif;
+                while (!string.IsNullOrEmpty(IDActual))
+                {
+                    IDPendiente = null;
+
+                    MainPage = new pagPrincipal() { Detail = new NavigationPage(new pagNotificaciones(false, false)) };
+
+                    try
+                    {
+                        await DescargarNotificacionesAsync(IDActual);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    IDActual = IDPendiente;
+                }
+            }
+            finally
+            {
+                AbriendoNotificacion = false;
+            }
+        }
+
         public async System.Threading.Tasks.Task DescargarNotificacionesAsync(string IDNotif)
         {
             NotificacionID = IDNotif;
+            // Each call starts without a match, so a tap on an ID that is not found does not open
+            // the notification found by an earlier call.
+            EsNotificacion = false;
+            // The ID is read once, before the server call, so a tap that changes NotificacionID
+            // while this call waits does not change what it looks for. A value that is not a
+            // number matches nothing, and only the list is shown.
+            double IDBuscado;
+            bool IDValido = double.TryParse(IDNotif, out IDBuscado);
 
             // Snapshot taken before the server call. A server notification is added only if its
             // IDTablaWS is absent from it, and each addition is saved at once.
@@ -346,7 +414,7 @@
             {
                 // Each match is marked read and drawn in a regular font, then saved. If several
                 // match, the last one in newest-first order, the oldest, ends up in notificacion.
-                if (n.IDTablaWS == Convert.ToDouble(NotificacionID))
+                if (IDValido && n.IDTablaWS == IDBuscado)
                 {
                     EsNotificacion = true;
                     notificacion = n;
@@ -357,8 +425,8 @@
                 }
             }
 
-            // Once EsNotificacion becomes true it is never reset, so later calls open notificacion
-            // even when no new match is found.
+            // EsNotificacion was reset at the start of this call, so only a match found by this
+            // call opens notificacion.
             if (EsNotificacion)
             {
                 var paginaDetalle = new NavigationPage(new pagNotificaciones(false, false))
